When a row uses the tree id-with-name editor, the operator stores only the key of the chosen entry, while the user works with names. Nothing in the editor lets the user get at that key, so comparing a parameter with other data, or telling apart two entries with the same name, means looking the key up elsewhere.

Pressing Ctrl+Shift+C in the open editor should put the current row's stored key on the clipboard as plain text. If there is no key, or the clipboard cannot be written, the user should hear a beep. Choosing values must work as it does today.

When a choice is applied, the editor ends with `now.Operator.Value = key`, so what the parameter holds is a bare key. The user picks from the entries that `LookupConfigurator.MakeSelectFromIdsWithNamesForTree` loads from `PotentialValues`, and probably sees only their names. The item built here gets an apply handler and a `TryShowAgain` callback, and neither hands the key back to the person at the keyboard. That is the gap: the value that really matters for the parameter is the one the user has no way to take out.

The need is narrow, so I want a narrow answer: one key combination that copies the stored key. I considered showing the key next to the name in the list, but that changes what every user sees and what text the lookup matches, and it would have to happen inside `LookupConfigurator`, which probably serves other editors as well. A shortcut leaves the list and the displayed text alone. Plain Ctrl+C has to stay the ordinary copy of selected text, so I take Ctrl+Shift+C and compare `KeyData` against the exact combination; any other key leaves the handler at once.

The natural place to listen is the `KeyDown` event of the repository item, because DevExpress forwards it from the live editor. The wrapper must be asked for when the key is pressed, through `parentOperations.GetCurrentWrapper()`, and not captured when the item is built. The apply handler writes to `now`, and one item can serve several rows; a captured wrapper would copy the key of the row the item was first made for. I do not need `ShowEditor()` here, since the key press arrives from an editor that is already open.

Take a row whose stored value is the integer 417. Today no handler for Ctrl+Shift+C is attached to this item, so at best the text box treats it like an ordinary copy and the clipboard receives selected text. With the new handler, `KeyData` equals `CopyKeyShortcut`, the value 417 goes to `CopyKeyToClipboard`, and the clipboard holds the text "417". For a row with a null value, `Convert.ToString` gives an empty string, the method beeps and returns, and whatever was on the clipboard before is still there.

That empty case needs its own branch, because `Clipboard.SetText` throws on an empty string. The clipboard can also be held by another process, in which case WinForms raises an `ExternalException`. A failed copy is no reason to bring down a parameter form, so I catch exactly that type and beep. Both situations mean the same to the user, that nothing was copied, so the same sound fits both.

Two smaller points matter for correctness. A Windows text box also reacts to the control character that Ctrl+Shift+C produces, which could overwrite the key with the selected name a moment later; setting `SuppressKeyPress` stops that character from being delivered. The conversion uses the invariant culture, so a key such as the decimal 12.5 is copied as "12.5" on every machine and not with a local decimal comma. That makes the text safe to paste into a query or compare with other data.

The copy reads the operator and not the text in the box. If the user has typed half of another name without applying it, the clipboard gets the key still stored, which I think is the honest answer; the comment on the shortcut says so. Nothing writes to the operator on this path, so choosing values is unaffected. The maker still has its parameterless constructor, which is how `ParamEditorsMaker` creates it, and the description at the top of the file gains a sentence about the shortcut.

A test should pin down that the combination copies the key of the current wrapper after the current row has changed, that a null value leaves the clipboard as it was, and that plain Ctrl+C does not reach the copy method. It still has to be checked by hand that the autocomplete control does not use Ctrl+Shift+C itself and that the suppression holds when the editor sits inside a grid.

@@ -3,7 +3,8 @@
  * wrapper's operator is an IdWithNameFromTreeParamOperator. MakeParEditor returns an autocomplete
  * item filled from the operator's potential values and marks the wrapper as edited through its
  * value string. When a choice is applied, the handler writes it back to whichever wrapper is
- * current at that moment.
+ * current at that moment. Ctrl+Shift+C in the open editor copies the key stored in the current
+ * wrapper to the clipboard.
  */
 using DevExpress.XtraEditors.Repository;
 using SELTENIX.Core.Client.Interfaces;
@@ -12,6 +13,10 @@
 using SELTENIX.Core.Controls.Helpers;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Interfaces.Params;
+using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SELTENIX.Core.Controls.Params.EditorMakers
@@ -33,6 +38,35 @@
             re = MakeIdWithNameFromTreeEditor((IdWithNameFromTreeParamOperator)wrapper.Operator, parentOperations);
             wrapper.Behavior = new OperatorEditorBehavior() { EditType = EditType.ValueString };
             return re;
+        }
+
+        /// <summary>
+        /// Copies the stored key, not the text typed in the editor. Plain Ctrl+C stays the usual
+        /// copy of the selected text.
+        /// </summary>
+        const Keys CopyKeyShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Puts the key on the clipboard as culture-independent text. Beeps when there is no key
+        /// or the clipboard cannot be written.
+        /// </summary>
+        static void CopyKeyToClipboard(object key)
+        {
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         static RepositoryItem MakeIdWithNameFromTreeEditor(IdWithNameFromTreeParamOperator idWithNameTreeOperator, IParentOperations parentOperations)
@@ -57,6 +91,14 @@
                     now.Operator.Value = key;
                 }
             };
+            re.KeyDown += (o, e) =>
+            {
+                if (e.KeyData != CopyKeyShortcut) return;
+                // Otherwise the text box would go on to copy its selected text over the key.
+                e.SuppressKeyPress = true;
+                // As on apply, the row is the one that is current now.
+                CopyKeyToClipboard(parentOperations.GetCurrentWrapper().Operator.Value);
+            };
             // Reopens the editor on request and always reports success.
             re.TryShowAgain = (c) =>
                 {
